The attribute points panel on the character creation screen trusts its state too much. If `Valores` is null or has fewer than six entries, refreshing or drawing the panel throws. An overspent `Restam` turns the counter green, as if the points were finished. Setting the panel up a second time stacks a second set of buttons over the first. The panel should draw every row without throwing, keep controls for missing attributes inactive, warn when the points are out of range, and tolerate a repeated setup.

`PainelStatsLayer` has three public pieces of state. `Valores` holds the six attribute values, `Restam` holds the points left, and `Custo` prices the next point. `Atualizar` reads `Valores[i]` for every index from 0 to 5 to switch off the minus button. `_Draw` reads `Valores[i]` again to print each row. Nothing checks the array before indexing it. `Valores` is a public field that callers can replace, so a null or short array throws inside `Atualizar`, or inside the draw callback, where it breaks the whole panel.

An example shows the current failure. With `Valores = { 3, 2, 1 }`, rows 0 to 2 update, and then `Atualizar` throws at index 3. `_Draw` also throws at index 3 on the next frame, after drawing row 3's background and name, so the rest of row 3, the last two rows, the points bar and the footnote are never drawn. After the fix, rows 0 to 2 draw as before. Rows 3 to 5 show a dash for both the value and the cost, and both their buttons are switched off.

For a missing row I show a dash instead of a fallback value such as 1. A value of 1 would suggest an attribute the caller does not hold, and a click on its plus button would then reach `Ajustar` with an index the caller cannot use. The creation code indexes its own `Valores` with the stat it receives, and it probably prices points from those same values. So the panel must not ask `Custo` about a missing row either. That is why the drawn cost number and the tooltip skip `Custo` when the row is absent. I put the check in one small private predicate, `Existe`, so `Atualizar`, `_Draw` and the button callbacks all agree on what "missing" means.

The button callbacks need the same check. `Desligado` is only refreshed when `Atualizar` runs. If `Valores` is swapped for a shorter array between two updates, a button that is still enabled could forward a stale index. Wrapping each lambda so it calls `Ajustar` only while `Existe(x)` holds closes that window. This keeps the existing copy of `i` into `x`, because the capture has to stay per iteration.

The counter colour is the second weakness. Today it uses `Restam > 0 ? CorTexto : Cor("3bb46a")`, so every value at or below zero gets the green "finished" colour. For example, `Restam = -2` draws "-2 / 48" in green and hides an overspend. `Restam = 50` draws "50 / 48" in the ordinary colour, which is just as wrong. I move the choice into a static helper, `CorDosPontos`. It returns green only at exactly 0, a warning red (`Cor("d64545")`) below 0 or above 48, and the normal text colour in between. The label text stays `Lang.F("{0} / {1}", Restam, 48)`, so the player still sees the real number. Only its colour now tells the truth. Clamping the number would be worse, because it would hide the state a developer needs to see.

I use the literal 48 in the range check to match the existing label rather than add a constant. The doc comment on `Restam` already warns that 48 appears literally in the label. I extend that comment to name the new range check, so the two places stay linked for whoever changes the total.

The third issue is `Montar`. Its comment says it must run once, but nothing enforces that. A second call builds twelve new buttons, adds them as children and overwrites `_menos` and `_mais`. The first twelve stay in the tree at the same rectangles, but `Atualizar` no longer reaches them. They keep whatever enabled state they had and sit under the new ones. I make every later call return immediately when `_menos[0]` is already set. `Montar` fills all six slots in one pass, so the first slot is a reliable marker. I also update the comment to say later calls do nothing.

I considered keeping the button logic as it is and only clamping indices, for example by reading `Valores[Math.Min(i, Valores.Length - 1)]`. That would show duplicated values under the wrong attribute names, which is worse than a dash. I also considered catching exceptions in `_Draw`. That would hide the cause and still skip the rest of the frame. Checking the array length per row is cheap and keeps each row independent.

Several things stay as they are. Rows that exist draw and behave exactly as before: minus turns off at `Valores[i] <= 1`, plus turns off when `Restam < Custo(i)`, and the tooltip still reads "Custa {0} pontos". A `Valores` longer than six is still fine, since only indices 0 to 5 are read. A `Restam` between 1 and 48 keeps the normal text colour, and 0 keeps the same green.

A test should build the panel, call `Montar` twice and assert that it has exactly twelve children. It should set `Valores` to a three-element array and check that `Atualizar` and a draw pass do not throw. It should also check that buttons 3 to 5 report `Desligado`, and that invoking their `Apertou` does not reach `Ajustar`. With `Valores = null`, every button should be off. For the counter, `CorDosPontos` should return red for -1 and 49, green for 0 and the text colour for 1 and 48.

@@ -75,7 +75,8 @@
         private const float AltLinha = 23f, Passo = 26f, ColMenos = 138f, ColMais = 163f, ResTop = 161f;
         public int[] Valores = { 1, 1, 1, 1, 1, 1 };
         /// <summary>
-        /// The total of 48 is also written literally in the "{0} / {1}" label of _Draw.
+        /// The total of 48 is also written literally in the "{0} / {1}" label of _Draw and in the
+        /// range check of CorDosPontos.
         /// </summary>
         public int Restam = 48;
         /// <summary>
@@ -86,18 +87,37 @@
         private readonly BotaoDanger[] _menos = new BotaoDanger[6], _mais = new BotaoDanger[6];
 
         /// <summary>
+        /// True when Valores holds an entry for attribute i. A null or short Valores leaves the
+        /// missing rows without a value, so they are drawn as a dash and their buttons stay off.
+        /// </summary>
+        private bool Existe(int i) => Valores != null && i < Valores.Length;
+
+        /// <summary>
+        /// Colour of the points counter: green only at exactly 0, a warning red when Restam is
+        /// below 0 or above the total of 48, and the normal text colour otherwise.
+        /// </summary>
+        private static Color CorDosPontos(int restam)
+        {
+            if (restam < 0 || restam > 48) return CharSelectScreen.Cor("d64545");
+            return restam == 0 ? CharSelectScreen.Cor("3bb46a") : CharSelectScreen.CorTexto;
+        }
+
+        /// <summary>
         /// Must run once before Atualizar has any effect, because Atualizar skips the buttons while
-        /// they are null.
+        /// they are null. Later calls return at once, so the twelve buttons are never added twice.
         /// </summary>
         public void Montar()
         {
+            if (_menos[0] != null) return;
             for (int i = 0; i < 6; i++)
             {
                 // The loop variable of a for statement is shared across iterations. The copy makes
                 // each lambda keep its own index.
                 int x = i;
-                _menos[i] = new BotaoDanger { Texto = "−", Apertou = () => Ajustar?.Invoke(x, -1) };
-                _mais[i] = new BotaoDanger { Texto = "+", Apertou = () => Ajustar?.Invoke(x, 1) };
+                // A click only reaches Ajustar while Valores still holds the attribute, because
+                // Valores may be replaced after the last Atualizar switched the buttons.
+                _menos[i] = new BotaoDanger { Texto = "−", Apertou = () => { if (Existe(x)) Ajustar?.Invoke(x, -1); } };
+                _mais[i] = new BotaoDanger { Texto = "+", Apertou = () => { if (Existe(x)) Ajustar?.Invoke(x, 1); } };
                 // Buttons are Passo − 5 = 21 px tall and start 1 px into their row.
                 CharSelectScreen.FixarRodape(_menos[i], new Rect2(ColMenos, i * Passo + 1, 22, Passo - 5));
                 CharSelectScreen.FixarRodape(_mais[i], new Rect2(ColMais, i * Passo + 1, 22, Passo - 5));
@@ -111,10 +131,12 @@
                 if (_menos[i] != null)
                 {
                     // Minus turns off at the floor of 1. Plus turns off when the points left are
-                    // fewer than the cost of the next point.
-                    _menos[i].Desligado = Valores[i] <= 1;
-                    _mais[i].Desligado = Restam < Custo(i);
-                    _mais[i].TooltipText = Lang.F("Custa {0} pontos", Custo(i));
+                    // fewer than the cost of the next point. Both turn off for an attribute that
+                    // Valores does not hold, and Custo is not asked about it.
+                    bool existe = Existe(i);
+                    _menos[i].Desligado = !existe || Valores[i] <= 1;
+                    _mais[i].Desligado = !existe || Restam < Custo(i);
+                    _mais[i].TooltipText = existe ? Lang.F("Custa {0} pontos", Custo(i)) : "";
                     _menos[i].QueueRedraw(); _mais[i].QueueRedraw();
                 }
             QueueRedraw();
@@ -129,20 +151,25 @@
                 DrawRect(new Rect2(44, y, 91, AltLinha), CharSelectScreen.CorFundo, true);
                 DrawString(EstiloV3.F(900, false), new Vector2(6, y + 16), Lang.T(Nome[i]),
                     HorizontalAlignment.Left, -1, 12, CharSelectScreen.CorRotulo);
-                DrawString(EstiloV3.F(900, false), new Vector2(44, y + 16.5f), Valores[i].ToString(),
+                // A row that Valores does not hold shows a dash for both its value and its cost,
+                // and Custo is not asked about it.
+                bool existe = Existe(i);
+                DrawString(EstiloV3.F(900, false), new Vector2(44, y + 16.5f), existe ? Valores[i].ToString() : "−",
                     HorizontalAlignment.Right, 84, 13, CharSelectScreen.CorTexto);
                 // The small number right of the plus button is the cost of the next point, as the
                 // footnote below explains.
                 DrawString(EstiloV3.F(800, false), new Vector2(ColMais + 22, y + 15),
-                    Custo(i).ToString(),
+                    existe ? Custo(i).ToString() : "−",
                     HorizontalAlignment.Right, Size.X - ColMais - 22, 10, CharSelectScreen.Cor("6b7798"));
             }
             DrawRect(new Rect2(0, ResTop, 92, 26), CharSelectScreen.CorDestaque, true);
             DrawRect(new Rect2(92, ResTop, Size.X - 92, 26), CharSelectScreen.CorFundo, true);
             DrawString(EstiloV3.F(900, false), new Vector2(6, ResTop + 17.5f), Lang.T("Pontos"),
                 HorizontalAlignment.Left, -1, 12, Godot.Colors.White);
+            // The counter turns green only when every point is spent. A negative Restam or one
+            // above the total shows in a warning colour instead of passing for a finished spread.
             DrawString(EstiloV3.F(900, false), new Vector2(92, ResTop + 18.5f), Lang.F("{0} / {1}", Restam, 48),
-                HorizontalAlignment.Right, Size.X - 92 - 8, 15, Restam > 0 ? CharSelectScreen.CorTexto : CharSelectScreen.Cor("3bb46a"));
+                HorizontalAlignment.Right, Size.X - 92 - 8, 15, CorDosPontos(Restam));
             Font tinyFont = EstiloV3.F(700, false);
             string longDesc = Lang.T("O numero pequeno e o custo do proximo ponto. Os pontos que sobrarem ficam para distribuir no jogo.");
             DrawMultilineString(tinyFont, new Vector2(0, ResTop + 44), longDesc,
